The point markers in the manual calibration picker are always drawn at one fixed size relative to the sensor's field of view. On a crowded grid they overlap, and on a large image they can be hard to see. Let the user make them larger or smaller, in quarter steps or by giving a size directly, between half and three times today's size. Circle radius, circle line and crosshair should follow together, and an open picker should be told to redraw. The chosen size should survive a change of grid. Without a choice, everything looks as it does now.

CreateManualPointPickerControls assigns the three drawing values from private statics every time it runs: a circle thickness of 3, a crosshair width of 1, and a radius of 0.02 times SensorFOVMaximumWidth. Nothing feeds a preference into that calculation. The only input that varies is the field of view, which belongs to the sensor and says nothing about how dense the points are or how well the person at the screen can see them.

CircleThickness and CrosshairWidth do have public setters, so at first sight a caller could already adjust the markers. That does not hold up. A value assigned before CreateManualPointPickerControls is overwritten by it, and a value assigned afterwards raises no event, because these are plain auto-properties. A caller would have to assign three related numbers after each grid change and then find its own way to make the control redraw.

So I want one number that expresses the size relative to the defaults, held by the view model and applied wherever the sizes are computed. I call it MarkerScale, and it starts at 1. A factor suits this better than an absolute radius: the radius is already proportional to the sensor width, and a factor keeps that proportion when a different sensor is selected. It also lets the two line widths follow from the same choice.

The calculation moves out of CreateManualPointPickerControls into a small ApplyMarkerSizes method, so that creation and a later size change share the same formula. At scale 1 the radius is the present product multiplied by 1.0, which leaves a double unchanged, and the line widths are 3 and 1 rounded to themselves. Callers that never touch the scale therefore get exactly the numbers they get today.

Take a sensor width of 1280. The present lines give a radius of 25.6, a thickness of 3 and a crosshair of 1, whatever the user would like. With the scale at 2 the new lines give 51.2, 6 and 2. With the scale at 1.25 they give a radius of 32, a thickness of 4 because 3.75 rounds up, and a crosshair still 1 pixel wide because 1.25 rounds down.

Rounding deserves care because the line widths are integers. At the smallest scale, 0.5, the crosshair works out at exactly 0.5, and the default Math.Round sends a midpoint to the nearest even number, which is 0. That would make the crosshair vanish at the very setting meant for crowded grids. Rounding midpoints away from zero gives 1 there, and turns the circle's 1.5 into 2. With the lower limit at 0.5 no further floor is needed.

The limits are 0.5 and 3. Below half size the circles become hard to hit, and beyond three times a circle has a radius of six percent of the image width, which already covers a good deal of the grid. I limit an out-of-range request instead of throwing, since this is a display preference, probably driven by a button or slider, and stopping at the end is what a user expects. A request for 0.25 therefore becomes 0.5.

NaN is the one value that comparisons against limits let through, and it would end up in the radius and in a cast to int. I treat it as no request and keep the current scale. Infinity needs no special case, because it compares normally and lands on the nearest limit.

For buttons, stepping by 0.25 is offered through EnlargeMarkers and ShrinkMarkers, with two read-only properties telling whether another step is possible. A quarter is exact in binary, so four steps up from 1 give precisely 2, and stepping back returns precisely to 1. A step such as 0.1 would drift and make the comparison against the limits unreliable. From an odd scale like 0.6, a step down simply stops at 0.5.

When the scale really changes and a grid is present, the setter recomputes the sizes and raises UpdateViewEvent. The control subscribes to that event and copies CrosshairWidth, CircleThickness and PointPickerCircleRadius to its drawing control, probably as part of the same rebuild. I reuse the event instead of adding one for sizes, since a separate event would do nothing until the view learned to listen for it.

I could call CreateManualPointList to get the same event, but its job is to copy the grid's points, and a size change has nothing to do with the points. Raising the event directly leaves ManualPointList alone. The comment on UpdateView says that the event comes from CreateManualPointList, which stops being the whole truth, so it has to name the scale as a second source. The header comment needs the same treatment.

Before any grid has been supplied there is nothing on screen to resize, and the sensor width may not be set yet. In that state the setter only stores the scale, and CreateManualPointPickerControls applies it later. The same route keeps the choice when another grid is passed to the same instance. It does not carry over to a new instance, and the image area view model does construct this class itself, so if it does so per sensor, it would have to hand the scale on.

Two things remain as they are on purpose. A thickness or width assigned directly is still replaced the next time sizes are computed, which now includes a scale change, and I say so beside those properties. Also, the control reads SelectedPointName when it draws, so whether the highlighted point stays highlighted after a resize depends on that name being current; this still has to be checked in the running picker.

Tests should pin the default first: with a width of 1280 and no scale set, the results stay 25.6, 3 and 1. Then scale 0.5 should give 12.8, 2 and 1, with the crosshair value guarding the rounding. Further cases are limiting at both ends, NaN leaving the scale alone, and exactly one UpdateViewEvent for a real change against none for a repeated value. A scale set before the first grid should raise nothing by itself and still show up in the sizes after creation.

@@ -1,10 +1,12 @@
 /*
  * Keeps a copy of the point grid view model's calibration points for a manual point picker, and
  * passes the grid's selection, add and delete events on to the picker's listeners.
- * CreateManualPointPickerControls must run first: it sets the drawing defaults, moves the event
+ * CreateManualPointPickerControls must run first: it sets the marker sizes, moves the event
  * subscriptions from any earlier grid to the new one, and copies the grid's points. A delete
  * rebuilds the whole copy from the grid, while an add appends only the new point. Each path ends
  * by raising an event that the view can react to.
+ * MarkerScale enlarges or shrinks the drawn markers. It may be set before or after the grid is
+ * supplied, and it is kept when the grid is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,13 @@
         private static int DEFAULT_CROSSHAIR_WIDTH = 1;
         private static int DEFAULT_CIRCLE_THICKNESS = 3;
         private static double DEFAULT_RADIUS_PERCENTAGE = 0.02;
+        // A marker scale of 1 draws the default sizes above. The step is exact in binary, so
+        // repeated steps return exactly to the default and to the limits.
+        private static double DEFAULT_MARKER_SCALE = 1.0;
+        private static double MIN_MARKER_SCALE = 0.5;
+        private static double MAX_MARKER_SCALE = 3.0;
+        private static double MARKER_SCALE_STEP = 0.25;
+        private double _markerScale = DEFAULT_MARKER_SCALE;
         private bool _updateView;
 
         // UpdateView property is used to allow the control to rebuild point picker
@@ -36,7 +45,7 @@
         {
             get { return _updateView; }
             // The setter only stores the flag and raises nothing; UpdateViewEvent comes from
-            // CreateManualPointList instead.
+            // CreateManualPointList and from a change of MarkerScale instead.
             set { _updateView = value; }
         }
 
@@ -68,6 +77,43 @@
 
 
 
+        /// <summary>
+        /// Size of the drawn markers relative to the defaults. Values outside the limits are moved
+        /// to the nearest limit, and NaN is ignored.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return _markerScale; }
+            set
+            {
+                double scale = LimitMarkerScale(value);
+                if (scale == _markerScale)
+                {
+                    return;
+                }
+                _markerScale = scale;
+                // Without a grid there is nothing to redraw yet; CreateManualPointPickerControls
+                // applies the stored scale later.
+                if (PointGridVM != null)
+                {
+                    ApplyMarkerSizes();
+                    FireUpdateViewEvent();
+                }
+            }
+        }
+
+        public bool CanEnlargeMarkers
+        {
+            get { return _markerScale < MAX_MARKER_SCALE; }
+        }
+
+        public bool CanShrinkMarkers
+        {
+            get { return _markerScale > MIN_MARKER_SCALE; }
+        }
+
+        // The thickness, width and radius are recalculated for every new grid and every change of
+        // MarkerScale, which replaces values assigned to them directly.
         public int CircleThickness { get; set; }
 
         public int CrosshairWidth { get; set; }
@@ -89,11 +135,8 @@
         public void CreateManualPointPickerControls(CalibrationRWCPointGridViewModel pointGridVM)
         {
             
-            CircleThickness = DEFAULT_CIRCLE_THICKNESS;
-            CrosshairWidth = DEFAULT_CROSSHAIR_WIDTH;
-            // The radius scales with the field-of-view width, for example 0.02 × 1280 = 25.6.
             // SensorFOVMaximumWidth must be set before this call, or the radius comes out as 0.
-            PointPickerCircleRadius = DEFAULT_RADIUS_PERCENTAGE * SensorFOVMaximumWidth;
+            ApplyMarkerSizes();
             // Unsubscribing from the previous grid before switching stops a replaced grid from
             // still calling these handlers, and stops a grid passed in again from calling them
             // twice.
@@ -115,6 +158,47 @@
             
         }
 
+        /// <summary>
+        /// Makes the markers one step larger, up to the upper limit.
+        /// </summary>
+        public void EnlargeMarkers()
+        {
+            MarkerScale = _markerScale + MARKER_SCALE_STEP;
+        }
+
+        /// <summary>
+        /// Makes the markers one step smaller, down to the lower limit.
+        /// </summary>
+        public void ShrinkMarkers()
+        {
+            MarkerScale = _markerScale - MARKER_SCALE_STEP;
+        }
+
+        private void ApplyMarkerSizes()
+        {
+            CircleThickness = ScaleLineWidth(DEFAULT_CIRCLE_THICKNESS);
+            CrosshairWidth = ScaleLineWidth(DEFAULT_CROSSHAIR_WIDTH);
+            // The radius also scales with the field-of-view width, for example
+            // 0.02 × 1280 = 25.6 at a marker scale of 1.
+            PointPickerCircleRadius = DEFAULT_RADIUS_PERCENTAGE * SensorFOVMaximumWidth * _markerScale;
+        }
+
+        private int ScaleLineWidth(int defaultWidth)
+        {
+            // Rounding midpoints away from zero keeps a 1 pixel line visible at half size; the
+            // default rounding would turn 0.5 into 0.
+            return (int)Math.Round(defaultWidth * _markerScale, MidpointRounding.AwayFromZero);
+        }
+
+        private double LimitMarkerScale(double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                return _markerScale;
+            }
+            return Math.Min(MAX_MARKER_SCALE, Math.Max(MIN_MARKER_SCALE, scale));
+        }
+
         private void CreateManualPointList()
         {
             ObservableCollection<CalibrationRWCPointViewModel> pointList = PointGridVM.CalibrationPointVMList;
